A cheque book request accepts impossible figures without complaint. A negative number of books, a negative leaf count, or a postal or request charge that is negative, NaN or infinite is stored as given, so the mistake only surfaces later, far from the code that made it. Assigning such a figure should fail at once with an argument-out-of-range error whose text names the offending property and carries the rejected value, leaving the previous value in place. Zero must stay acceptable for all four, since unset fields already read as zero. The comments should describe the new behaviour.

The four numeric setters, numOfBooks, chequeBookLeaves, postalCharges and chequeBookRequestCharges, each do a bare assignment of value to a backing field. The summary on numOfBooks says outright that there is no range check and that zero or negative counts are stored as given, and the header comment says that no property checks its value. So a request for minus three books is as acceptable to this class as a request for three, and whoever finally objects has no link back to the assignment that went wrong.

The setter is the right place to object, because it is the one point where the bad figure and the code supplying it are both on the stack. A separate validation method would depend on every sender remembering to call it, and until it was called the object would still hold the bad figure. Silently clamping a negative to zero would be worse: the header already notes that an unset field and an explicit zero look the same, so a clamped mistake would be indistinguishable from a field nobody filled in.

Where to draw the line needs some care. A request for zero books makes little sense, and it is tempting to demand at least one. But the int and double properties read 0 until set, so zero is already a state every fresh object is in, and code that copies values from one request to another may well assign it. Refusing zero in the setter would break that without catching a field that was simply never set. I therefore refuse only what is below zero and leave any upper limit alone, since nothing here says how many books or leaves are allowed.

The charges need more than the count check. They are doubles, and NaN compares false with everything, so value < 0 on its own lets it pass. Positive infinity also passes that comparison. Neither is an amount anyone can charge, and both are the sort of result a faulty floating-point calculation produces, so the two charge setters test for NaN and infinity as well. Negative infinity is caught by either half of the condition. Negative zero is not less than zero, so it is still accepted, which is harmless.

For the exception I use ArgumentOutOfRangeException with the three-argument constructor, which carries the offending value along with the message. The parameter name is value, as is usual in a setter, so the property has to be named in the message text; otherwise four setters would produce errors that cannot be told apart. The type needs the System namespace, so a using directive goes above the namespace declaration.

Take numOfBooks = -3. Under the present lines _numOfBooks becomes -3 and nothing is said. Under the new lines the setter throws with the text "numOfBooks cannot be negative." and an ActualValue of -3, and because the throw comes before the assignment the field keeps whatever it held. Likewise postalCharges = double.NaN is stored today, and will instead throw with "postalCharges must be a finite amount of zero or more." An assignment of 2.5 goes straight through to the field in both cases.

The visible difference for callers is that an assignment which used to succeed can now throw. If a JSON reader fills this type anywhere, a body with a negative count will probably fail during reading, perhaps with this exception wrapped in the reader's own; that still has to be checked. Writing a request out is not affected by a check in the setters. The header comment and the numOfBooks summary both become false, so they change too, and the header should say that the string properties remain unchecked.

Tests should pin down, for each of the four properties, that -1 throws, that the message contains the property name, that ActualValue is the rejected number, and that a value set beforehand survives the failed assignment. They should also assign 0 and an ordinary positive figure to each and read them back. The two charges need further cases for NaN and both infinities, with NaN the most important, since it is the one a later simplification of the condition would most easily lose.

@@ -3,14 +3,19 @@
  * how and where the books are collected, postal and request charges, and the collector's name and
  * id. Unlike the response types it does not extend OBBaseModel, so it carries no fault data. The
  * int and double properties read 0 until set and the string properties read null, so an unset
- * field and an explicit zero look the same. No property checks its value.
+ * field and an explicit zero look the same. The counts refuse negative values, and the charges
+ * refuse negative, NaN and infinite values, by throwing ArgumentOutOfRangeException and keeping
+ * the value they had. Zero is always accepted. The string properties are not checked.
  */
+using System;
+
 namespace Corp_RabbitMQ
 {
     public class OBChequeReq_Json
     {
         /// <summary>
-        /// Plain int with no range check; zero or negative counts are stored as given.
+        /// Plain int that refuses negative counts. Zero is stored as given, because it is also what
+        /// an unset count reads as, and there is no upper limit.
         /// </summary>
         public int numOfBooks
         {
@@ -20,6 +25,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "numOfBooks cannot be negative.");
+                }
                 _numOfBooks = value;
             }
         }
@@ -31,6 +41,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "chequeBookLeaves cannot be negative.");
+                }
                 _chequeBookLeaves = value;
             }
         }
@@ -79,6 +94,13 @@
             }
             set
             {
+                // NaN compares false with everything, so value < 0 alone would let it through.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        "postalCharges must be a finite amount of zero or more.");
+                }
                 _postalCharges = value;
             }
         }
@@ -90,6 +112,13 @@
             }
             set
             {
+                // Same rule as postalCharges: NaN and infinity are not amounts either.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        "chequeBookRequestCharges must be a finite amount of zero or more.");
+                }
                 _chequeBookRequestCharges = value;
             }
         }
